Running activities carry their cadence only inside the trackpoint extension as RunCadence, which the TCX reader ignores. Those files therefore show no cadence, and points that hold nothing else are dropped. The reader should pick it up, while a regular Cadence element still takes precedence.

ReadTrackPoint reads cadence only from a direct Cadence child of the Trackpoint. Inside the Extensions/TPX loop it looks at just Watts, Speed, TorqueNewtonMeters and SpeedKph. Running watches put step cadence in a RunCadence child of TPX instead. For such a file pt.Cadence keeps its initial value, and a point whose only data is RunCadence never gets IsValid set. ReadLap then silently skips it.

I read RunCadence in the same TPX loop, next to the other extension values, and use the same int.Parse and return-null-on-failure pattern as the Cadence block. A Cadence element should win when both are present. Instead of carrying a new flag out of the Cadence block, I check that the trackpoint has no Cadence child with FindChildElement(tpNode, "Cadence"). That keeps the change local and reads plainly. The value is stored as given, with no scaling, because the file converts nothing for Cadence either. Doubling or halving would be a guess about device semantics. I update the ReadTrackPoint summary so it states the precedence.

Take a point with Time and <RunCadence>85</RunCadence> only. Today it is built with IsValid false and dropped. After the change it has Cadence 85, is valid and is stored. A point with Cadence 90 and RunCadence 85 keeps Cadence 90, exactly as today. When Cadence exists, a malformed RunCadence is not parsed at all, so it cannot abort the lap. Without Cadence, a malformed RunCadence returns null like any other bad element and fails the read. The block sits before the SpeedKph lookup, and since node is reassigned before each use, the speed handling does not change.

A test should rewrite a sample so its trackpoints have RunCadence and no Cadence, then check that Read succeeds and the converted data carries the cadence. A second case with both elements should keep the Cadence value.

@@ -368,7 +368,8 @@
         /// <summary>
         /// Builds a point whose Time is seconds since startTime and marks it valid once any data
         /// element is present. A missing Time or any element that fails to parse returns null,
-        /// which aborts the lap. Example: 10:00:05 with a start of 10:00:00 gives Time 5.0.
+        /// which aborts the lap. A RunCadence in the TPX extension fills Cadence only when the
+        /// trackpoint has no Cadence element. Example: 10:00:05 with a start of 10:00:00 gives Time 5.0.
         /// </summary>
         private SamplingDataPoint ReadTrackPoint(XmlElement tpNode, DateTime startTime) {
             XmlElement node = this.FindChildElement(tpNode, "Time");
@@ -486,6 +487,18 @@
                     if (node != null) {
                         try {
                             pt.Torq = double.Parse(node.InnerText, CultureInfo.InvariantCulture);
+                        }
+                        catch {
+                            return null;
+                        }
+                        pt.IsValid = true;
+                    }
+                    // Running devices report cadence here instead of in Cadence; a Cadence
+                    // element on the trackpoint takes precedence.
+                    node = this.FindChildElement(node_tpx, "RunCadence");
+                    if (node != null && this.FindChildElement(tpNode, "Cadence") == null) {
+                        try {
+                            pt.Cadence = int.Parse(node.InnerText);
                         }
                         catch {
                             return null;
